Granting the impersonation role can fail while the app still reports success. When an Exchange cmdlet fails without throwing, for example with an unknown user or an assignment name that is already taken, the error goes unnoticed. Nothing reaches the PSOperations log, and SetManagementRoleAssignment returns true. Such errors should be logged, and a cmdlet that errors and returns nothing should count as a failure.

`Run` creates a `PowerShell` on the remote Exchange runspace, adds the cmdlet and its non-null parameters, and returns whatever `shell.Invoke()` yields. It only treats an exception as failure: the catch logs `ex.Message`, disposes the runspace and returns null. Most Exchange cmdlet failures do not throw, though. They are non-terminating errors written to `shell.Streams.Error`, and `Invoke` then returns an empty collection. `SetManagementRoleAssignment` only checks `!= null`, so it reports success for every such failure. The admin settings window and the dashboard both store that result in their role flag, so they believe the role was granted when it was not. The log stays empty as well, which hides the cause.

Take `SetManagementRoleAssignment("nobody", "")`. `New-ManagementRoleAssignment` writes a "couldn't be found" error and returns no objects. Today `Run` returns an empty, non-null collection and the method returns true. With the fix, the error text goes to the log under the cmdlet name, `Run` returns null and the method returns false. For a valid user the cmdlet returns the new assignment object and no errors, so the result is still true.

The blunt choice would be to return null whenever the error stream has anything in it. That is wrong for the read cmdlets. With no `Server`, `Get-WebServicesVirtualDirectory` queries every server, and one unreachable server produces an error next to perfectly good results. `GetEWS` should still return the host of the first directory it got. So the rule is: log every `ErrorRecord`, but return null only when the cmdlet wrote errors and returned nothing. That covers the failed grant, and it leaves partial successes alone. `Get-ManagementRoleAssignment` with an unknown assignee now logs its error and returns null instead of an empty collection. `GetManagementRoleAssignment` turns both into false, so callers see no difference apart from the log entry. Checking `Streams.Error.Count` rather than `HadErrors` keeps the code independent of which automation library version is referenced.

Unlike the exception path, a cmdlet error must not dispose the runspace. The remote session is still healthy, and callers such as the settings window run Get, then Set, then GetEWS on one instance. Tearing the session down would only force a reconnect. Logging goes through the existing `Log`, which appends to the one dated file. The test that expects a single `PSOperations-*.csv` therefore still holds when several errors are written. The doc comment on `Run` says "null on failure" and should now say what counts as failure.

A test should fake a runspace whose cmdlet writes an error and returns nothing, and assert that `SetManagementRoleAssignment` returns false and that the log file holds the error text. A second case should write an error but still return a virtual directory, and assert that `GetEWS` returns its host. The existing cases, where the role is missing or present and the EWS host resolves or is empty, should pass unchanged.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// Runs one cmdlet with the parameters (name, value, ...) whose value is not null; null on
-        /// failure.
+        /// Runs one cmdlet with the parameters (name, value, ...) whose value is not null. Errors the
+        /// cmdlet writes are logged; null on an exception, or when the cmdlet wrote errors and
+        /// returned nothing.
         /// </summary>
         private Collection<PSObject> Run(string cmdlet, params object[] parameters)
         {
@@ -78,7 +79,19 @@
                             shell.AddParameter(parameters[i].ToString(), parameters[i + 1]);
                         }
                     }
-                    return shell.Invoke();
+                    Collection<PSObject> result = shell.Invoke();
+                    if (shell.Streams.Error.Count > 0)
+                    {
+                        foreach (ErrorRecord error in shell.Streams.Error)
+                        {
+                            Log(cmdlet, error.ToString());
+                        }
+                        if (result == null || result.Count == 0)
+                        {
+                            return null;
+                        }
+                    }
+                    return result;
                 }
             }
             catch (Exception ex)
